Empty optional collections in the ENS Manifest model are written as empty wrapper elements. When a caller passes an empty array, for example one built from an empty list, the output gets elements like an empty Containers, HazardousDetails, GoodsItems or RouteCountries. These claim the data is present but hold no items, and an ENS receiver may reject them. Only a null array leaves the wrapper out today. An empty optional collection should be left out just like a null one. The required ShippingParties collection should keep its current behaviour.

The model is a plain XmlSerializer graph. Every optional collection on the master, the routing, the house and the goods item is an array property with XmlArray and XmlArrayItem attributes. The existing comments state the rule: a null array leaves out the wrapper, and otherwise each entry becomes an item element inside it. Nothing covers the third case, a non-null array with zero entries. For that case XmlSerializer writes the wrapper element with nothing inside it, so an empty HouseContainers array produces a self-closed HouseContainers element.

That third case is easy to hit. Callers build these arrays by converting lists. The tests, for instance, fill Containers with System.Array.ConvertAll over a list of container numbers. If the list is empty, ConvertAll returns an empty array rather than null, and the goods item then carries an empty Containers element. The same applies to HazardousDetails on a non-dangerous item, AdditionalParties on a house with no extra parties, and RouteCountries when no transit countries are known. In the ENS message each of these wrappers means "here are the entries". An empty one is at best noise and at worst a schema violation that gets the whole filing rejected. The caller meant "none", and null versus empty is not a distinction anyone should have to get right to produce a valid message.

The cause is that the serialization rule depends only on nullness. The fix belongs where the shape is defined, in this model, so that every producer gets it and not only the ones that remember to normalise. XmlSerializer already supports a per-member opt-out: a public, parameterless method named ShouldSerialize followed by the property name and returning bool. The serializer checks it before writing that member. I will add one such method for each optional collection. Each returns true only when the array is non-null and has at least one element. That covers MasterContainers and Houses on ENSManifestSecurityMaster, RouteCountries on ENSManifestSecurityMasterRouting, Containers and HazardousDetails on ENSManifestSecurityHouseGoodsItem, and RouteCountries, HouseContainers, GoodsItems, SupplementaryDeclarants and AdditionalParties on ENSManifestSecurityHouse.

I considered normalising in the setters, turning an empty array into null on assignment. That changes what callers read back: assigning an empty array and then reading Length would throw. It also turns a data-model quirk into a surprise for in-memory code. The ShouldSerialize route changes only the written XML and leaves the object exactly as the caller built it.

The Specified pattern is the other XmlSerializer mechanism. It needs an extra settable bool property per member, which the serializer also writes back on read. That is meant for value types and would add ten public properties that callers could set inconsistently. XmlArray's IsNullable flag goes the wrong way: it makes a null array write an xsi:nil element rather than suppressing an empty one.

The ShouldSerialize methods must be public for XmlSerializer to find them, so they become public members of these classes. They read only the property they guard, take no arguments and have no side effects, so calling them from elsewhere is harmless. They are not properties, so the serializer will not try to emit them as elements. The names must match the property names exactly, including the two RouteCountries members. Those live in different classes, so the same method name in each is fine.

ShippingParties on the root is the deliberate exception. It carries Required, and its comment already says an empty array passes validation and writes an empty wrapper. It is a mandatory part of the message. Dropping the element would turn "present but empty" into "missing", which is a different and probably worse failure, and would go further than this fix should. I leave it alone and extend its comment to say that, unlike the optional collections, it is not left out when empty, so the contrast is explicit.

Take a concrete example. A goods item is built with ItemNo 2, Containers set to an empty array from ConvertAll, and HazardousDetails set to an empty array. Today the output holds a Containers element and a HazardousDetails element, both empty, between CUSCode and Manufacturer. With the new methods, neither element is written. The item goes straight from its scalar members to Manufacturer, if one is set. An item with one container number still writes Containers holding one ContainerNo element whose text is the number, exactly as before. An item with Containers left null, like the `new ENSManifestSecurityHouseGoodsItem { ItemNo = 2 }` the tests build, writes no Containers element before or after.

A master with Houses set to an empty array today writes an empty Houses element after MasterContainers. Afterwards Houses is absent, the same as for a null Houses. Nothing about the scalar members changes. The house bool indicators and EmptyContainer are value types with no ShouldSerialize method, so they are still always written. ShipperOwned still defaults to 2. The element order of whatever is written stays the declaration order.

Reading behaves as before for documents that contain data. One round-trip edge changes. An incoming document with an empty wrapper still deserialises to an empty array, but writing that object back now omits the wrapper, and reading that output yields null. I consider that correct, because null and empty now mean the same thing on the wire. Still, anyone comparing objects after a round trip should know it. The comments on MasterContainers and Houses currently say only a null array leaves out the wrapper. That becomes incomplete, so I reword both to say a null or empty array.

Tests should pin down four cases for at least one collection on each of the four classes. First, an empty array produces no wrapper element. Second, a null array produces none, unchanged. Third, a one-element array still produces the wrapper with the correctly named item, for example ContainerNo text, a Container element with ContainerRefNo, and a RouteCountry with its code attribute. Fourth, an empty ShippingParties still produces an empty ShippingParties element. A direct assertion that ShouldSerializeHouses returns false for an empty array and true for one house is cheap and guards the method names against accidental renames. A rename would silently bring the empty wrappers back, because XmlSerializer ignores a ShouldSerialize method whose name does not match a property.

@@ -27,7 +27,7 @@
         /// The root element is Manifest, the same name used by the VOMAN, ENS 41 and master-close
         /// models. The root name cannot tell them apart, so the caller must choose the target type.
         /// Required rejects only a null array; an empty ShippingParties array passes and writes an
-        /// empty wrapper.
+        /// empty wrapper. Unlike the optional collections below, it is not left out when empty.
         /// </summary>
         [XmlArray("ShippingParties")]
         [XmlArrayItem(ElementName = "ShippingParty", Type = typeof(ManifestSecurityShippingParty))]
@@ -85,8 +85,8 @@
         public string MasterRefNo { get; set; }
 
         /// <summary>
-        /// Items are Container elements, not named after the class. A null array leaves out
-        /// MasterContainers entirely. Each container's ShipperOwned starts as 2, so 2 is written
+        /// Items are Container elements, not named after the class. A null or empty array leaves
+        /// out MasterContainers entirely. Each container's ShipperOwned starts as 2, so 2 is written
         /// unless another value is set, and it stays 2 when the element is absent on read.
         /// EmptyContainer is always written.
         /// </summary>
@@ -95,12 +95,24 @@
         public ENSManifestSecurityMasterContainer[] MasterContainers { get; set; }
 
         /// <summary>
-        /// Each entry becomes a House element inside Houses, and a null array leaves out the
-        /// wrapper. The house bool indicators are always written, false unless set.
+        /// Each entry becomes a House element inside Houses, and a null or empty array leaves out
+        /// the wrapper. The house bool indicators are always written, false unless set.
         /// </summary>
         [XmlArray("Houses")]
         [XmlArrayItem(ElementName = "House",Type = typeof(ENSManifestSecurityHouse))]
         public ENSManifestSecurityHouse[] Houses { get; set; }
+
+        /// <summary> Leaves out MasterContainers when the array is null or empty. </summary>
+        public bool ShouldSerializeMasterContainers()
+        {
+            return MasterContainers != null && MasterContainers.Length > 0;
+        }
+
+        /// <summary> Leaves out Houses when the array is null or empty. </summary>
+        public bool ShouldSerializeHouses()
+        {
+            return Houses != null && Houses.Length > 0;
+        }
     }
 
     /// <summary>
@@ -166,6 +178,12 @@
         [XmlArray("RouteCountries")]
         [XmlArrayItem(ElementName = "RouteCountry", Type = typeof(ENSManifestSecurityRouteCountry))]
         public ENSManifestSecurityRouteCountry[] RouteCountries { get; set; }
+
+        /// <summary> Leaves out RouteCountries when the array is null or empty. </summary>
+        public bool ShouldSerializeRouteCountries()
+        {
+            return RouteCountries != null && RouteCountries.Length > 0;
+        }
     }
 
     /// <summary>
@@ -308,6 +326,18 @@
 
         /// <summary> 制造商 </summary>
         public ENSAdditionalParty Manufacturer { get; set; }
+
+        /// <summary> Leaves out Containers when the array is null or empty. </summary>
+        public bool ShouldSerializeContainers()
+        {
+            return Containers != null && Containers.Length > 0;
+        }
+
+        /// <summary> Leaves out HazardousDetails when the array is null or empty. </summary>
+        public bool ShouldSerializeHazardousDetails()
+        {
+            return HazardousDetails != null && HazardousDetails.Length > 0;
+        }
     }
 
     /// <summary>
@@ -387,6 +417,36 @@
 
         /// <summary> 收货人未知标记</summary>
         public bool ConsigneeUnknownIndicator { get; set; }
+
+        /// <summary> Leaves out RouteCountries when the array is null or empty. </summary>
+        public bool ShouldSerializeRouteCountries()
+        {
+            return RouteCountries != null && RouteCountries.Length > 0;
+        }
+
+        /// <summary> Leaves out HouseContainers when the array is null or empty. </summary>
+        public bool ShouldSerializeHouseContainers()
+        {
+            return HouseContainers != null && HouseContainers.Length > 0;
+        }
+
+        /// <summary> Leaves out GoodsItems when the array is null or empty. </summary>
+        public bool ShouldSerializeGoodsItems()
+        {
+            return GoodsItems != null && GoodsItems.Length > 0;
+        }
+
+        /// <summary> Leaves out SupplementaryDeclarants when the array is null or empty. </summary>
+        public bool ShouldSerializeSupplementaryDeclarants()
+        {
+            return SupplementaryDeclarants != null && SupplementaryDeclarants.Length > 0;
+        }
+
+        /// <summary> Leaves out AdditionalParties when the array is null or empty. </summary>
+        public bool ShouldSerializeAdditionalParties()
+        {
+            return AdditionalParties != null && AdditionalParties.Length > 0;
+        }
     }
 
     /// <summary>
